SenderFunctionList can report one sender card's functions as another's. If a read returns nothing usable, GetSenderFunction hands back the flags from an earlier successful read, possibly for a different card. Maps returned earlier also change whenever another card is read. In addition, the overload with res reports success for a non-empty reply that is too short to be parsed.

Each call should return its own map, which later calls leave alone. An unusable reply should give all flags false, and res should be true only when the reply is long enough to parse. Signatures stay as they are.

SenderFunctionList creates one SenderFunctionListInfo in its constructor and keeps it in _operateInfo. Both GetSenderFunction overloads parse into that object and return its SenderFunctionDictionary directly. The caller passes a commPort and a senderIndex, so one SenderFunctionList can serve many cards, but all of them share a single set of flags. The existing comments admit this: a rejected reply returns the previous flags, and they are all false if no reply was ever parsed.

Suppose a caller reads sender 0 and gets a full 64-byte reply that sets some flag to true. It then reads sender 1 and the read returns null. Today the second call returns the same dictionary object, still holding sender 0's flags, so sender 1 appears to support that function. With a separate SenderFunctionListInfo per call, the second call returns a different dictionary with every flag false, and the first dictionary still describes sender 0.

The sharing also does harm when every read succeeds. A caller that keeps the map for sender 0 and then reads sender 1 ends up with two references to one dictionary, both showing sender 1. Copying the dictionary on return would cure that, but it would leave the stale flags after a rejected reply. Creating the SenderFunctionListInfo inside the call cures both, because nothing is left over from an earlier read. The object probably costs very little next to a read from the hardware, so I see no reason to keep it for reuse.

The second fault is in res. The current condition sets it to true for any data that is not null and not empty, while the comment beside it says that the parser rejects a reply shorter than 64 bytes. A 10-byte reply therefore gives res true together with flags that were never updated. Under the new condition the same 10 bytes give res false and all flags false. A 64-byte reply gives res true both before and after, and null or an empty array gives false both before and after.

I considered taking res from what GetSenderFunctionInfoFromBytes returns, since the present code discards that result. That would keep the length rule in one place, but it rests on the type and exact meaning of the return value, which still have to be checked. The 64-byte limit is already stated next to this code, so I give it a named constant and compare against it. If the parser turns out to reject replies for other reasons as well, res would still be true for those, and the return value would then be the better source.

The overload without res repeats the read and the parse. I let it call the other overload and ignore res, so the two cannot drift apart on how a rejected reply is handled. It still performs one read per call. Its callers cannot tell a failed read from a card that has no functions, so I put a short comment there that points to the overload with res.

Some behaviour changes for callers, and it is intended. Code that ignores res and was quietly living on the last good flags now sees all false after a failed read. Code that holds on to a returned map and expects later calls to refresh it must use the newly returned map instead. Both habits only work by accident today, and the first one can enable functions on a card that lacks them. The field and the explicit constructor lose their purpose, and the implicit public constructor keeps new SenderFunctionList() working. The header comment describes the shared map, so it has to be rewritten.

A test should pin down the isolation first: read one card successfully, make the next read return null, and check that the second map is all false while the first is unchanged. It should also check that two successful reads return different dictionary objects. For res, the cases that matter are null, an empty array, 63 bytes and 64 bytes, with true expected only for the last. HardwareFunctionOperate is created inside the method, so such a test probably has to feed its replies through a fake ILCTServerBaseProxy.

@@ -1,8 +1,7 @@
 /*
  * Reads a sender card's function table through HardwareFunctionOperate and parses it into
- * SendFunction flags. It uses one SenderFunctionListInfo that lives as long as this object. Both
- * overloads return that instance's dictionary itself, so each call updates the map that earlier
- * calls returned.
+ * SendFunction flags. Each call parses into a SenderFunctionListInfo of its own, so a returned map
+ * describes only the card that was read and later calls do not change it.
  */
 using System.Collections.Generic;
 using HardwareFunctionManager.Mode;
@@ -15,12 +14,8 @@
     /// </summary>
     public class SenderFunctionList
     {
-        private readonly SenderFunctionListInfo _operateInfo = null;
-
-        public SenderFunctionList()
-        {
-            _operateInfo = new SenderFunctionListInfo();
-        }
+        // The parser rejects a reply with fewer bytes than this.
+        private const int MinSenderFunctionDataLength = 64;
 
         /// <summary>
         /// 发送卡功能表
@@ -31,11 +26,10 @@
         /// <returns></returns>
         public Dictionary<SendFunction, bool> GetSenderFunction(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex)
         {
-            var data = (new HardwareFunctionOperate()).ReadSenderFunctonData(serverProxy, commPort, senderIndex);
-            // The parse result is discarded. A rejected reply returns the previous flags, or all
-            // false if no reply was ever parsed.
-            _operateInfo.GetSenderFunctionInfoFromBytes(data);
-            return _operateInfo.SenderFunctionDictionary;
+            // A rejected reply gives all flags false. Use the overload with res to tell a failed
+            // read from a card without functions.
+            bool res;
+            return GetSenderFunction(serverProxy, commPort, senderIndex, out res);
         }
 
         /// <summary>
@@ -49,18 +43,13 @@
         public Dictionary<SendFunction, bool> GetSenderFunction(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex, out bool res)
         {
             var data = (new HardwareFunctionOperate()).ReadSenderFunctonData(serverProxy, commPort, senderIndex);
-            // res only records that some bytes came back. A non-empty reply shorter than 64 bytes
-            // sets res to true, yet the parser rejects it and the flags stay as they were.
-            if (data != null && data.Length != 0)
-            {
-                res = true;
-            }
-            else
-            {
-                res = false;
-            }
-            _operateInfo.GetSenderFunctionInfoFromBytes(data);
-            return _operateInfo.SenderFunctionDictionary;
+            // res is true only if the reply is long enough for the parser. A shorter or missing
+            // reply leaves the flags of the new info object at their initial value, all false.
+            res = data != null && data.Length >= MinSenderFunctionDataLength;
+
+            var operateInfo = new SenderFunctionListInfo();
+            operateInfo.GetSenderFunctionInfoFromBytes(data);
+            return operateInfo.SenderFunctionDictionary;
         }
 
 
